A complaint message is only accepted when its size is at most 256, but nothing lets the sender find out before sending whether a complaint fits. Role names, the map zone and above all the free-text complaint are byte strings of any length. A long complaint is built, marshalled and then rejected by the size check, and the player's text is lost. The sender needs a way to tell, from the fields as they are set, whether the message stays within the limit and how many bytes of complaint text are still allowed. The wire format must not change.

Today the class carries seven fields: three 32-bit integers (Roleid, Localsid, Zoneid) and four byte strings (Rolename, Comp_rolename, Mapzone, Content). Marshal writes them in a fixed order, and SizePolicy accepts a size only if `size <= 256`. The limit is a bare literal in that one expression, and nothing else in the class uses it. Anyone building a complaint has no way to check the limit short of marshalling the message and measuring the result, and that depends on how the sending side frames the stream.

The weak spot is Content. Names and the map zone are short in practice, but the complaint text is typed by a player and can easily run to a couple of hundred bytes. Once the four byte strings and the integers together pass the limit, the receiving side's SizePolicy turns the message away. The class that defines the limit should also be able to say whether its own fields respect it.

I want three things. The limit should be a named public value, so the check and any caller read the same number. There should be an estimate of the marshalled size computed from the fields. On top of that I want a yes/no answer and a count of how many Content bytes remain. The last one matters most in use: a client can cut the player's text before sending instead of finding out afterwards.

The estimate has to follow the layout Marshal produces. Each integer is four bytes. Each byte string is its bytes plus a length prefix. I do not want the estimate to depend on exactly how OctetsStream encodes that prefix. It is probably a compact unsigned integer, one byte for short lengths and at most five bytes for the largest. So I count five bytes per prefix as the worst case. This makes the estimate an upper bound. It can only overstate the real size, never understate it. A complaint the helper approves will always pass SizePolicy. The cost is that a complaint within about sixteen bytes of the limit may be refused by the helper even though it would have fit. For a client deciding how much text to keep, that is the right way to err.

I considered marshalling into a scratch OctetsStream and reading back its length. That would give the exact number. But it relies on stream members this class does not use now, and it allocates a buffer just to ask a question. Counting fields is cheap and uses only `ToArray()`, which Clone already calls on every byte string.

I also decided not to trim Content inside the class. The bytes are probably encoded text, and cutting at an arbitrary byte could split a character. The class has no knowledge of the encoding. So the new method only reports the room left for Content, never below zero, and the caller cuts at a character boundary it can see.

The field counts live in private constants next to the limit. Like Marshal and Unmarshal, they have to move with the field list. I add a line to the comment in Marshal and a sentence to the header comment. Someone inserting a field then sees that the estimate must follow. SizePolicy itself keeps the same comparison and only reads the named value. Every size it accepted before it still accepts, and its doc comment, which already says "at most 256", stays true.

Two examples, with the integers taking any values. A fresh instance has all four byte strings empty, so the estimate is 3 × 4 + 4 × 5 = 32. It fits, and the room left for Content is 256 − 32 = 224. Now take two 12-byte role names, a 4-byte map zone and 200 bytes of content. The estimate is 32 + 12 + 12 + 4 + 200 = 260, which is over 256, so the fits check returns false. The room for Content is 256 − (260 − 200) = 196. The caller cuts the text to at most 196 bytes, the estimate becomes 256, and SizePolicy accepts it. Under the present code the same message is simply marshalled and refused.

Edge cases. Content is left out when computing its own room, so the answer does not depend on how much text is already in it. If the names and map zone alone push past the limit, the room goes to zero, not a negative number. A negative value would make a caller's trim call fail. The fields are the non-null Octets the constructor creates. A caller that sets one of them to null gets an exception from `ToArray()`, just as Clone throws in that case today.

The fits check goes through SizePolicy rather than repeating the comparison. If someone later changes the policy, the helper follows it. Nothing in marshalling, unmarshalling, the protocol type or PriorPolicy changes, so the bytes on the wire stay exactly as they are. The limit probably applies to the payload that Marshal writes and not to any outer frame. That matches how the estimate counts, but it still needs to be checked against the stream framing.

A test should pin down several values. A fresh instance estimates to 32 and has 224 bytes of room. The 260-byte example fails the check and reports 196. A message with exactly 224 content bytes and empty other fields estimates to 256 and passes. One more content byte fails. Names totalling more than 224 bytes give zero room. A round-trip test should also confirm that, for short fields, the real marshalled size is no larger than the estimate. That keeps the upper-bound promise honest if the prefix encoding ever changes.

@@ -3,7 +3,8 @@
  * map-zone byte string and the complaint text. Marshal and Unmarshal walk the seven fields in the
  * same order, mixing 32-bit integers with byte strings. Inserting or moving a field in one method
  * without the other misaligns everything after it. The constructor makes all four byte strings
- * empty, and Clone copies each into a new Octets.
+ * empty, and Clone copies each into a new Octets. EstimatedSize gives an upper bound on the
+ * marshalled size so a sender can check it against SizePolicy before sending.
  */
 using CSNetwork;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class complain2gm : Protocol
     {
+        /// <summary>
+        /// 协议体允许的最大字节数
+        /// </summary>
+        public const int MaxSize = 256;
+
+        // 每个32位整数字段占用的字节数
+        private const int IntFieldBytes = 4;
+
+        // Octets长度前缀的最坏情况字节数（压缩无符号整数最多5字节）
+        private const int MaxLengthPrefixBytes = 5;
+
+        // 整数字段与字节串字段的个数，须与Marshal保持一致
+        private const int IntFieldCount = 3;
+        private const int OctetsFieldCount = 4;
+
         /// <summary>
         /// 帐号ID
         /// </summary>
@@ -66,7 +82,8 @@
         public override void Marshal(OctetsStream os)
         {
             // Zoneid sits between the second name and Mapzone, so integers and byte strings
-            // alternate rather than being grouped together.
+            // alternate rather than being grouped together. EstimatedSize counts the same fields;
+            // update its field counts when adding or removing one here.
             os.Write(Roleid);
             os.Write(Localsid);
             os.Write(Rolename);
@@ -92,10 +109,37 @@
             Content = os.ReadOctets();
         }
 
+        /// <summary>
+        /// 估算序列化后的字节数上限（长度前缀按最坏情况计算）
+        /// </summary>
+        public int EstimatedSize()
+        {
+            return IntFieldCount * IntFieldBytes
+                + OctetsFieldCount * MaxLengthPrefixBytes
+                + Rolename.ToArray().Length
+                + Comp_rolename.ToArray().Length
+                + Mapzone.ToArray().Length
+                + Content.ToArray().Length;
+        }
+
+        /// <summary>
+        /// 判断当前字段在最坏情况下是否仍满足SizePolicy
+        /// </summary>
+        public bool FitsSizePolicy() => SizePolicy(EstimatedSize());
+
+        /// <summary>
+        /// 在其余字段不变时，Content最多能容纳的字节数；其余字段已超限时返回0
+        /// </summary>
+        public int MaxContentBytes()
+        {
+            int room = MaxSize - (EstimatedSize() - Content.ToArray().Length);
+            return room > 0 ? room : 0;
+        }
+
         public override int PriorPolicy() => 1; // 优先级策略
         /// <summary>
         /// Accepts a size of at most 256; anything larger fails this check.
         /// </summary>
-        public override bool SizePolicy(int size) => size <= 256; // 大小策略
+        public override bool SizePolicy(int size) => size <= MaxSize; // 大小策略
     }
 }
